In the action editor, someone can switch on the restart prompt while its text is blank, or choose to store the restart-needed result in a shared property without naming that property. The editor accepts both silently, so a half-filled option is easy to leave behind and hard to spot later.

Please have the editor show a visible warning next to whichever of these two options is on with blank text, saying what is missing. It should appear for a freshly loaded action too, and go away once the gap is closed. It must stay advisory: nothing blocked, no stored value altered.

The restart part of this editor has two pairs of controls. chkPromptToRestart goes with txtRestartPrompt, and chkStoreRestartNeeded goes with txtRestartNeededSharedProperty. In BindAction each checkbox and each text box is bound to its own property of the action, and a control-only binding enables the text side only while the checkbox is checked. So the editor already knows that the text matters only when the option is on, but it uses that knowledge for nothing except enabling.

The gap follows from those independent bindings. Checking chkStoreRestartNeeded sets StoreRestartNeededInSharedProperty, and an empty text box leaves RestartNeededSharedPropertyName blank, with no link between the two facts. The restart prompt has the same shape through PromptToRestart and RestartPrompt. Nothing in these bindings reacts to an option that is on with no text behind it.

How the engine treats a blank prompt or a blank property name still has to be checked; it may substitute something or it may fail at run time. That uncertainty shapes the feature. I don't want to reject the value or invent a default name, because either could change what an existing project means. A plain statement that no text has been entered is true in every case, and the person editing can judge whether it matters.

Windows Forms has ErrorProvider for exactly this: an icon beside a control with a tooltip explaining it. It needs no new label and no layout work, and System.Windows.Forms is already imported. I turn blinking off, since this is advice about an unfinished field and not a failure that has to shout. The provider is created in a field initialiser, so it exists before InitializeComponent runs.

I attach the icon to the checkbox and not to the text box. The box is disabled while the option is off, and a long text box probably has little free room to its right, so an icon there could be clipped. The checkbox is also the control that makes the text relevant, so a warning there reads naturally: this option is on, and something is missing. The tooltip text says whether it is the prompt text or the shared property name.

The check reads the controls, not the action. Depending on how AddActionBinding configures its bindings, typed text may reach the action only after the box loses focus; I infer this and don't rely on it either way. Reading Checked and Text directly gives the answer for what is on screen at that moment, so the icon disappears with the first real character typed instead of some time later.

One handler, restartOption_Changed, serves CheckedChanged on both checkboxes and TextChanged on both boxes. I subscribe it in the constructor after InitializeComponent, so each instance hooks up once, however often actions are bound and unbound. Subscribing in BindAction would need matching removals in UnbindAction and would add one more pair of lists to keep in step. The handler doesn't write to the action and doesn't call Invalidate, so a warning can't mark anything as modified.

Loading needs its own thought. The builder creates this editor and assigns itself to editor.Builder, which probably leads to BindAction. If a new action brings the same control values as the previous one, no change event fires, so events alone aren't enough. BindAction therefore ends with an explicit UpdateRestartWarnings call, after the last binding has been added. If a binding delivers its value later, the change event refreshes the icons again.

UnbindAction calls Clear on the provider once the bindings are gone, so one action's warning doesn't linger when another takes its place. UpdateRestartWarnings also clears everything when there is no builder or no action, because the controls can still hold old text then and a warning about it would refer to nothing. An ErrorProvider is a component with resources of its own, so I dispose it from the editor's Disposed event, which doesn't depend on how the designer half handles its components.

Take an action with StoreRestartNeededInSharedProperty true and a blank RestartNeededSharedPropertyName. Under the present bindings the checkbox shows as checked, the box is enabled and empty, and that is all. With the new lines the checkbox also carries an icon whose tooltip is "No shared property name has been entered." Typing RestartNeeded makes the trimmed length 13 and the icon goes; unchecking the option removes it as well, even with the box still empty.

Text made only of spaces counts as blank. With chkPromptToRestart checked and three spaces in txtRestartPrompt, Trim leaves length 0, so the icon appears with "No restart prompt text has been entered." Today those spaces sit in the box and look exactly like an empty field. The trimming is used only for the comparison: the text in the box isn't rewritten, and the bindings carry the same value they carry now. The two pairs are judged separately, so both icons can show at once.

A test should bind an action for each combination of option on or off and text blank, spaces or filled, and assert that only an option that is on with blank text has a warning. It should also change the text and the checkbox after binding, then bind a second, complete action and confirm that no warning survives from the first. Finally it should check that the action's four restart properties are the same before and after a warning is shown, since staying advisory is the part that is easiest to break later.

@@ -4,6 +4,8 @@
  * description and restart options through bindings. The three CheckedChanged handlers write the
  * control state back to the action and call Invalidate only when a value really changes.
  * UnbindAction removes the same bindings BindAction adds, so both lists must be changed together.
+ * A restart option that is on while its text is blank gets a warning icon. The warnings are only
+ * advice: restartOption_Changed refreshes them and never writes to the action.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +17,24 @@
     [PreserveVisibleNames]
     internal partial class InstallFramework7ActionBuilderEditor : ActionBuilderEditor
     {
+        /// <summary>
+        /// Shows an icon beside each restart checkbox that is checked while its text is blank.
+        /// </summary>
+        private readonly ErrorProvider restartOptionWarnings = new ErrorProvider();
+
         public InstallFramework7ActionBuilderEditor()
         {
             InitializeComponent();
+
+            restartOptionWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Subscribed once per editor, so binding and unbinding actions never has to touch these.
+            chkPromptToRestart.CheckedChanged += restartOption_Changed;
+            txtRestartPrompt.TextChanged += restartOption_Changed;
+            chkStoreRestartNeeded.CheckedChanged += restartOption_Changed;
+            txtRestartNeededSharedProperty.TextChanged += restartOption_Changed;
+
+            Disposed += (sender, e) => restartOptionWarnings.Dispose();
         }
 
         protected override EditorHelpTopic HelpTopic
@@ -89,7 +106,8 @@
             }
 
             // This links two controls and never touches the action, so the prompt text can be
-            // edited only while the prompt checkbox is checked.
+            // edited only while the prompt checkbox is checked. A blank prompt is still accepted, but
+            // the checkbox then carries a warning.
             AddControlOnlyBinding(pnlMessage, "Enabled", chkPromptToRestart, "Checked");
             AddActionBinding(chkPromptToRestart, "Checked", "PromptToRestart");
             AddActionBinding(txtRestartPrompt, "Text", "RestartPrompt");
@@ -97,6 +115,10 @@
             AddControlOnlyBinding(txtRestartNeededSharedProperty, "Enabled", chkStoreRestartNeeded, "Checked");
             AddActionBinding(chkStoreRestartNeeded, "Checked", "StoreRestartNeededInSharedProperty");
             AddActionBinding(txtRestartNeededSharedProperty, "Text", "RestartNeededSharedPropertyName");
+
+            // No change event fires when the new action matches what the controls already show, so the
+            // warnings are refreshed here as well.
+            UpdateRestartWarnings();
         }
 
         /// <summary>
@@ -186,8 +208,50 @@
         }
 
         /// <summary>
+        /// Both restart checkboxes and both restart text boxes share this handler, which runs for
+        /// user input and for values loaded through a binding.
+        /// </summary>
+        private void restartOption_Changed(object sender, EventArgs e)
+        {
+            UpdateRestartWarnings();
+        }
+
+        /// <summary>
+        /// Reads the controls rather than the action, so the warnings match what is on screen even
+        /// if a binding has not passed the latest text on yet.
+        /// </summary>
+        private void UpdateRestartWarnings()
+        {
+            if (Builder == null || Builder.Action == null)
+            {
+                // The controls may still hold old text, but there is no action to warn about.
+                restartOptionWarnings.Clear();
+                return;
+            }
+
+            UpdateRestartWarning(chkPromptToRestart, txtRestartPrompt, "No restart prompt text has been entered.");
+            UpdateRestartWarning(chkStoreRestartNeeded, txtRestartNeededSharedProperty, "No shared property name has been entered.");
+        }
+
+        /// <summary>
+        /// The icon sits beside the checkbox because that is the control that makes the text
+        /// matter. Text made only of spaces counts as blank.
+        /// </summary>
+        private void UpdateRestartWarning(CheckBox option, Control textSource, string warning)
+        {
+            if (option.Checked && textSource.Text.Trim().Length == 0)
+            {
+                restartOptionWarnings.SetError(option, warning);
+            }
+            else
+            {
+                restartOptionWarnings.SetError(option, null);
+            }
+        }
+
+        /// <summary>
         /// Each binding added in BindAction has a matching removal here, keyed by control and
-        /// property name.
+        /// property name. The restart warnings of the old action are cleared too.
         /// </summary>
         protected override void UnbindAction()
         {
@@ -200,6 +264,8 @@
             RemoveBinding(txtRestartNeededSharedProperty, "Enabled");
             RemoveBinding(chkStoreRestartNeeded, "Checked");
             RemoveBinding(txtRestartNeededSharedProperty, "Text");
+
+            restartOptionWarnings.Clear();
         }
 
 
